In the viewport, sectors are the one kind of Chameleon object that shows nothing. Their print method is empty. When several sectors sit side by side, nothing on screen tells which is which or how big each one is. The only way to find out is to select each sector and read the side panel.

Each sector should show its name and area as a label at the centre of its shape, in the colour and size the caller asks for. Unnamed sectors show just their area. There should also be a way to switch these labels off for anyone who finds them cluttered.

Right now `PrintObjectInfo` on `Sector` has an empty body, and the header comment says so: it draws no viewport flag. Yet the class holds exactly what a useful label needs. `SectorName` comes from the Chameleon name given to the Rhino object when the category builds it, and `SectorArea` comes from the calculation data. None of that reaches the screen. The display code probably calls `PrintObjectInfo` for every Chameleon object with a colour and a font size. For a sector that call does nothing, so the user cannot tell sectors apart without selecting them one at a time.

The method gets a `DisplayPipeline`, a `Color` and an `int` font size, but no position. So the main question is where the label goes. `Sector` has no geometry of its own. It does have `SectorId`. Elsewhere in the program the plugin's `CurrentObjectCalculations` dictionary is indexed with a `SectorId` and the result is cast to `Sector`. That dictionary is keyed by the Rhino object id when a sector is created. So `SectorId` is probably a `Guid`, and for a sector it is probably the id of its own Rhino object.

I will look that object up in the active document's object table and take the centre of its geometry's bounding box as the anchor. Then I will use the `Draw2dText` overload that takes a world-space `Point3d`, centre-justified. That keeps the text at a fixed screen size however far the view is zoomed. A 3d text would shrink to nothing on large floor plans.

There is another option the code hints at. `AddObjectSections` receives a `RhinoObject`, and I could capture a position there. But that method only runs when the sector is selected, so the label would appear only after the first selection and would go stale if the user moved the object. Looking the object up at draw time avoids both problems.

The label text needs care in a few cases. `Sector.Empty` is built with a null name and default calculation data, and a sector whose Rhino object has no Chameleon name may also have an empty name. In those cases the label falls back to the area alone. Otherwise it shows the name with the area in parentheses. The area uses "0.##" formatting so it stays short.

Lookup failures must not throw during drawing:
- No active document: draw nothing.
- No object for that id, which is probably what happens for the empty sector's default id: draw nothing.
- An object without geometry: draw nothing.
- An invalid bounding box: draw nothing.

A private helper returns a nullable `Point3d` for this, and `PrintObjectInfo` simply returns when it gets null. `Point3d` needs a `using Rhino.Geometry`. None of the file's current usings bring in a type called `Point3d`, so there is no name clash with `System.Drawing`.

For the option, I will add a public static boolean on `Sector`, on by default, that `PrintObjectInfo` checks first. Static fits the class, which already keeps its info section as a shared static field, and no settings storage is touched. The header comment has to change too. It currently states that the class draws no flag, which will no longer be true.

Nothing callers depend on changes:
- `Aggreagate`, both section methods and the constructor are untouched.
- `SectorName` and `SectorArea` keep their shapes.
- `Sector.Empty` is still constructed the same way.

Examples:
- Sector named "Kitchen" with area 12.5. Today it prints nothing. With the change it prints "Kitchen (12.5)" at the centre of its outline, in the passed colour and font size.
- Unnamed sector with area 40. It prints "40".
- Any sector with the option switched off. It prints nothing, as today.

A test should cover the text rule separately from the drawing: named versus null or empty name, and rounding to at most two decimals. It should also confirm that a sector whose id matches no document object draws nothing and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Represents a whole sector. It carries the sector's name and area and adds the area to the sector
  * totals. Its panel is built from the sector's entry in the plugin's current analysis result
- * rather than from its own fields. It draws no viewport flag.
+ * rather than from its own fields. Unless sector labels are switched off, it draws its name and
+ * area as a label at the centre of its geometry in the viewport.
  */
 using System.Linq;
+using Rhino.Geometry;
 using Rhino.DocObjects;
 using Rhino.UI.Controls;
 using Chameleon.ChameleonCategories._2d;
@@ -23,6 +25,11 @@
         #endregion
 
         /// <summary>
+        /// Whether sectors draw their name and area as a label in the viewport.
+        /// </summary>
+        public static bool ShowLabels { get; set; } = true;
+
+        /// <summary>
         /// A shared instance built from default calculation data, with no category and no name.
         /// </summary>
         public static Sector Empty = new Sector(new ObjectCalculationResult(), null, null);
@@ -35,6 +42,12 @@
         }
         public double SectorArea { get; }
         public string SectorName { get; set; }
+
+        private string GetLabelText()
+        {
+            var area = SectorArea.ToString("0.##");
+            return string.IsNullOrEmpty(SectorName) ? area : SectorName + " (" + area + ")";
+        }
 
         public override void Aggreagate(AreaCalculations result)
         {
@@ -61,7 +74,31 @@
 
         public override void PrintObjectInfo(DisplayPipeline display, Color color, int fontSize)
         {
+            if (!ShowLabels)
+                return;
 
+            var location = FindLabelLocation();
+            if (location == null)
+                return;
+
+            display.Draw2dText(GetLabelText(), color, location.Value, true, fontSize);
+        }
+
+        private Point3d? FindLabelLocation()
+        {
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc == null)
+                return null;
+
+            var rhinoObject = doc.Objects.FindId(SectorId);
+            if (rhinoObject == null || rhinoObject.Geometry == null)
+                return null;
+
+            var box = rhinoObject.Geometry.GetBoundingBox(true);
+            if (!box.IsValid)
+                return null;
+
+            return box.Center;
         }
     }
 }
